The save tests check only part of what a restart should bring back. Coins, the score factor, one role, one upgrade value, the free-TB time and the first hanging TB are checked. Nothing checks that every building level survives, that a replaced character keeps its new upgrades on disk, or that a start leaves an untouched save alone. After DeleteAll, nothing checks that the character list and hanging TBs are really back to a new player's. These are the values a player loses silently if saving or loading is partial. They need coverage in the save test file.

Today the restart coverage comes from one test, SaveOutlivesARestartAndDeleteAllGivesANewPlayer. It starts the game and takes the coin baseline. It changes coins, building 2, characters, the free-TB open time and the hanging TBs, then calls SaveData and Relaunch. Relaunch keeps the PlayerPrefs file text across Reset, reloads it through the non-public Reload and starts again. After that the test checks a tuple of coins, score factor, HasXihaRole and the y upgrade of character index 1, then the open time and the type of the first hanging TB. After PlayerPrefs.DeleteAll and another relaunch it checks only coins, score factor and HasXihaRole.

Each of those checks is narrow. The score factor of 4 after the restart shows that one building level came back. It says nothing about whether all twelve buildings are stored. The character check reads one field of one entry. If the list came back with the wrong count, or with 1001 and 1004 swapped in a way that still left some entry at index 1 with y = 2, it would go unnoticed.

The pure in-memory test at the end, ScoreFactorIsOnePlusBuildingLevelsAndCharactersAreAddedOrReplaced, shows how levels and characters behave in memory. It sets building 1 to 2 and building 12 to 4, which gives 7. It then sets all twelve to 4, which gives 49. That second value only works if a level replaces the earlier one: adding would give 1 + 6 + 8 + 10 × 4 = 55 for buildings 1 and 12 counted twice over. The same test shows that a 1001 entry with z = 3 replaces the held 1001 rather than appending. None of this is ever written and read back, so a save format that dropped higher building ids or wrote the characters before the replacement would pass every test.

I want the persistence side of those same behaviours pinned down. The cleanest route keeps the existing Relaunch untouched, because the pay test depends on it exactly as it is. Beside it I add a small static helper that calls SaveData on the current NewPlayerData.Instance, relaunches, and returns the new instance. Every new test needs that three-step dance, sometimes twice in one test. Without the helper each test would repeat it, and a test could forget the SaveData, which would make a failure look like a load bug when it is really a missing save. The helper's summary says plainly that it writes first.

I leave the first test's explicit SaveData and Relaunch calls alone. Its comment explains why SaveData comes before the relaunch, and that explanation still reads well where it stands.

The first new case saves all twelve buildings at level 4 after a normal start and expects 49 after the relaunch. It then sets building 1 down to 2 on the reloaded save. That gives 47, computed as 1 + 2 + 11 × 4. It saves and relaunches again and expects 47 once more. This proves that the stored level is overwritten rather than merged with the old one on the next save. As an example, under today's tests a save that kept only buildings 1 to 11 would go unnoticed. Under the new case it gives 1 + 11 × 4 = 45 instead of 49 and fails at the first assertion.

The second new case adds 1007 and replaces 1001 with z = 3, mirroring the in-memory test, but this time it goes through a relaunch. After the relaunch it expects a count of 2, 1001 at index 0 with z = 3, and 1007 at index 1. It also expects HasMofashiRole true and HasXihaRole false. The false is grounded in the first test: it sees HasXihaRole false for a fresh player after DeleteAll, and only adding 1004 turns it on.

The third new case covers a restart that changes nothing. It raises coins by 11, sets music to 5 and sets a free-TB open time, then saves and relaunches through the helper. It then relaunches a second time with no SaveData in between. The second relaunch starts from whatever the first start left in the file. If starting never writes, the file is the one SaveData produced and the values must match. If starting does write, it must write back what it loaded. Either way the coins, the music value and the open time must come back unchanged, so the test is sound without my knowing which of the two the start does. Coins are safe to compare directly. The first test already shows that a relaunch gives back exactly newCoins + 7, so a start does not grant coins on its own.

In the first test I sharpen both halves. After the first relaunch I check the whole character list shape: count 2, 1001 at index 0, 1004 at index 1, and the full upgrateTimes vector of 1004 equal to (1, 2, 0, 0), not only its y. The existing tuple check stays exactly as it is.

After DeleteAll I check that the character list is 1001 alone, again with count and id. I also check that no BigTB is left in the hanging list. The first test put one there before the save, and DeleteAll plus a restart should leave no trace of it. I assert that with DoesNotContain on the type rather than an empty list. The start of a new player might put something else there, and I only want to claim what the test itself caused.

For the vector comparison I use Assert.Equal on two Vector4 values. That goes through Equals, and the components are small whole numbers, so exact equality is safe. The z = 3 and 2f checks keep the float style the file already uses.

The last new case I place at the end of the class. The building case sits after the revive test and the no-change restart case follows the first test, which it builds on. Each new case starts the game and waits 3 seconds itself, like the other started tests. Each works on NewPlayerData.Instance and reassigns the local save after every relaunch, because a relaunch leaves a new instance behind. None of them touches PayManager, PayResult or the buy and revive screens, so the billing and revive tests stay exactly as they are.

The header comment describes what the file checks, so it gains a sentence. That sentence says further tests save building levels, characters and settings, relaunch once or twice, and the second relaunch happens with nothing saved in between. Everything else in the header remains true.

The edge cases I keep in mind are the order of characters after a reload, which the index checks pin, and the lowering of a level after a reload, which the 47 pins. The other is a start that runs between two saves without a SaveData, which the double relaunch pins. A failure in any of these would mean a player loses progress on the next launch, which is the whole job of this test class.

@@ -1,6 +1,8 @@
 /*
  * Checks that the save object's values reach PlayerPrefs and survive a simulated restart, that
  * DeleteAll brings back a fresh player, and how paying, buying and reviving change saved amounts.
+ * Further tests save building levels, characters and settings, relaunch once or twice and check
+ * that they come back, the second relaunch with nothing saved in between.
  * Relaunch sets the stored file's text aside, resets everything, writes the text back and makes
  * PlayerPrefs reload it before starting the game again, so only what reached the file is seen
  * afterwards. RunScreens builds the revive, buy and transition screens and a run object by hand so
@@ -34,6 +36,14 @@
             // Three seconds is the time StartTests shows the start needs to get from the loading
             // scene to the active UIScene.
             Wait(3);
+        }
+
+        /// <summary>Writes the current save to the file first, relaunches and returns the save the new start read.</summary>
+        static NewPlayerData SaveAndRelaunch()
+        {
+            NewPlayerData.Instance.SaveData();
+            Relaunch();
+            return NewPlayerData.Instance;
         }
 
         /// <summary>The run screens a revive passes through; the runner and main screen are there but not started.</summary>
@@ -86,6 +96,9 @@
             Assert.Equal((newCoins + 7, 4, true, 2f), (save.GetCoinNum(), save.GetScoreFactor(), save.HasXihaRole(), save.GetHadCharacters()[1].upgrateTimes.y));
             Assert.Equal(opened, save.GeTLastOpenFreeTBTime());
             Assert.Equal(TBType.BigTB, save.GetHangonTBList()[0].type);
+            // The whole list comes back in order, and the added 1004 keeps every upgrade field.
+            Assert.Equal((2, 1001, 1004), (save.GetHadCharacters().Count, save.GetHadCharacters()[0].characterId, save.GetHadCharacters()[1].characterId));
+            Assert.Equal(new Vector4(1, 2, 0, 0), save.GetHadCharacters()[1].upgrateTimes);
 
             PlayerPrefs.DeleteAll();
             Relaunch();
@@ -93,6 +106,31 @@
             // After DeleteAll and a relaunch, coins go back to the baseline, the factor to 1 and
             // the added role is gone.
             Assert.Equal((newCoins, 1, false), (save.GetCoinNum(), save.GetScoreFactor(), save.HasXihaRole()));
+            // The characters are back to the starting 1001 alone, and the saved big TB is gone.
+            Assert.Equal((1, 1001), (save.GetHadCharacters().Count, save.GetHadCharacters()[0].characterId));
+            Assert.DoesNotContain(save.GetHangonTBList(), tb => tb.type == TBType.BigTB);
+        }
+
+        [Fact]
+        public void ARestartWithNothingSavedKeepsTheSave()
+        {
+            Start();
+            Wait(3);
+            NewPlayerData save = NewPlayerData.Instance;
+            var opened = new DateTime(2026, 5, 2, 20, 0, 0);
+            save.SetCoinNum(save.GetCoinNum() + 11);
+            save.SetMusic(5);
+            save.SetLastOpenFreeTBTime(opened);
+            int coins = save.GetCoinNum();
+            save = SaveAndRelaunch();
+            Assert.Equal((coins, 5), (save.GetCoinNum(), save.GetMusic()));
+
+            // The second relaunch starts from whatever the first start left in the file, so the
+            // values only survive if a start leaves what it loaded unchanged.
+            Relaunch();
+            save = NewPlayerData.Instance;
+            Assert.Equal((coins, 5), (save.GetCoinNum(), save.GetMusic()));
+            Assert.Equal(opened, save.GeTLastOpenFreeTBTime());
         }
 
         [Fact]
@@ -165,6 +203,26 @@
         }
 
         [Fact]
+        public void EveryBuildingLevelOutlivesARestartAndALowerLevelReplacesIt()
+        {
+            Start();
+            Wait(3);
+            NewPlayerData save = NewPlayerData.Instance;
+            for (int id = 1; id <= 12; id++)
+                save.SetBuildLevel(id, 4);
+            save = SaveAndRelaunch();
+            // All twelve levels came back from the file: 1 + 12 × 4 = 49.
+            Assert.Equal(49, save.GetScoreFactor());
+
+            // Building 1 set down to 2 replaces its level: 1 + 2 + 11 × 4 = 47, before and after
+            // the next restart.
+            save.SetBuildLevel(1, 2);
+            Assert.Equal(47, save.GetScoreFactor());
+            save = SaveAndRelaunch();
+            Assert.Equal(47, save.GetScoreFactor());
+        }
+
+        [Fact]
         public void ScoreFactorIsOnePlusBuildingLevelsAndCharactersAreAddedOrReplaced()
         {
             NewPlayerData save = NewPlayerData.Instance;
@@ -185,5 +243,21 @@
             Assert.Equal(3f, save.GetHadCharacters()[0].upgrateTimes.z);
             Assert.True(save.HasMofashiRole());
         }
+
+        [Fact]
+        public void ReplacedAndAddedCharactersOutliveARestart()
+        {
+            Start();
+            Wait(3);
+            NewPlayerData save = NewPlayerData.Instance;
+            save.SetHadCharacters(new Character { characterId = 1007 });
+            save.SetHadCharacters(new Character { characterId = 1001, upgrateTimes = new Vector4(0, 0, 3, 0) });
+            save = SaveAndRelaunch();
+            // The replaced 1001 stays at index 0 with z = 3, and the added 1007 stays behind it.
+            Assert.Equal((2, 1001, 3f), (save.GetHadCharacters().Count, save.GetHadCharacters()[0].characterId, save.GetHadCharacters()[0].upgrateTimes.z));
+            Assert.Equal(1007, save.GetHadCharacters()[1].characterId);
+            Assert.True(save.HasMofashiRole());
+            Assert.False(save.HasXihaRole());
+        }
     }
 }
